When one of the two supplier IDs or LagerBewID on a stock data row is saved as an empty string, it should be empty when the row is read again. Today it comes back as a run of blanks, so a check for an empty ID wrongly concludes that one is set. IDs that hold a real value, unset (null) IDs and what gets stored must not change.

LetzterEkLiefID, VLetzterEkLiefID and LagerBewID are all mapped to Char with a length of 14, and nothing else is said about how their values are read. Char is a fixed-width type, so the database fills a shorter value up with blanks. For a real ID of full length that makes no difference. For an empty ID it does: the caller saves "" and the next read delivers fourteen blanks. No relationship is configured for these three, so callers have to look at the string itself to see whether there is a reference, and string.IsNullOrEmpty gives the wrong answer.

The mapping is the right place to cure this, because it is the mapping that chooses the padded type. Switching to a variable-length type would also avoid the padding, but it touches the stored format, which I want to leave alone. A value converter on the three properties works only on the way in: the write direction passes the value through as it is, and the read direction turns an all-blank value into an empty string. One converter instance, declared just before the supplier IDs, serves all three.

I considered simply trimming the end of every value and decided against it. Take a LetzterEkLiefID saved as "L100". It is read as "L100" followed by ten blanks today, and it stays so with the converter. That is deliberate: a supplier key read from another Char column is probably padded in the same way, and an in-memory comparison between the two would stop matching if only this side were trimmed. A blank value has no such partner. So fourteen blanks become "", while "L100" with its padding and a full fourteen-character ID come through untouched.

Null needs no handling of its own, since EF Core does not pass null through a converter; an ID that is null in the database is still null on the entity. Change tracking gains a little too. Assigning "" to a loaded blank ID currently differs from the fourteen blanks in the snapshot and counts as a modification, whereas afterwards both sides are "" and nothing is written for that property. Code that trims before checking gets the same answer as before; only code that compares against the literal blanks would notice, and I would check for that. CreateUser and UpdateUser stay as they are, because they are not optional references.

The comments on the supplier IDs and on LagerBewID call them plain values and a plain column, which is no longer the whole story, so they need new wording. A test should save a row with "" in all three properties, read it through a fresh context against a database that really pads Char, and expect "". It should also cover a null, a full-length ID and a short one like "L100", the last to pin down that its padding is kept.

@@ -30,10 +30,26 @@
             builder.Property(q => q.VLetzterEkDatum).HasColumnName("ArtLagDatVLetzterEkDatum");
             builder.Property(q => q.LetzterEkPreis).HasColumnName("ArtLagDatLetzterEkPreis");
             builder.Property(q => q.VLetzterEkPreis).HasColumnName("ArtLagDatVLetzterEkPreis");
+            // Char pads with blanks, so an ID saved as "" is read back as fourteen blanks. This
+            // converter turns such a value into "" again. Any other value keeps its padding,
+            // because it may be compared with a key read from another Char column. EF Core does
+            // not pass null through a converter, so null stays null.
+            var blankIdConverter = new Microsoft.EntityFrameworkCore.Storage.ValueConversion.ValueConverter<string, string>(
+                id => id,
+                id => string.IsNullOrWhiteSpace(id) ? string.Empty : id);
+
             // The supplier IDs share the Char(14) width of the other key columns. No relationship
-            // is configured for them, so EF Core treats them as plain values.
-            builder.Property(q => q.LetzterEkLiefID).HasColumnType("Char").HasMaxLength(14).HasColumnName("ArtLagDatletzterEkLiefID");
-            builder.Property(q => q.VLetzterEkLiefID).HasColumnType("Char").HasMaxLength(14).HasColumnName("ArtLagDatVLetzterEkLiefID");
+            // is configured for them, so callers check the value itself to see if one is set.
+            builder.Property(q => q.LetzterEkLiefID)
+                .HasColumnType("Char")
+                .HasMaxLength(14)
+                .HasColumnName("ArtLagDatletzterEkLiefID")
+                .HasConversion(blankIdConverter);
+            builder.Property(q => q.VLetzterEkLiefID)
+                .HasColumnType("Char")
+                .HasMaxLength(14)
+                .HasColumnName("ArtLagDatVLetzterEkLiefID")
+                .HasConversion(blankIdConverter);
             builder.Property(q => q.LetzterVkDatum).HasColumnName("ArtLagDatLetzterVkDatum");
             builder.Property(q => q.VLetzterVkDatum).HasColumnName("ArtLagDatVLetzterVkDatum");
             builder.Property(q => q.LetzterVkPreis).HasColumnName("ArtLagDatLetzterVkPreis");
@@ -49,8 +65,12 @@
             builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
 
-            // LagerBewID has a width but no relationship, so it stays a plain column.
-            builder.Property(q => q.LagerBewID).HasColumnType("Char").HasMaxLength(14);
+            // LagerBewID has a width but no relationship. Like the supplier IDs it can be empty,
+            // so a blank value is read as "".
+            builder.Property(q => q.LagerBewID)
+                .HasColumnType("Char")
+                .HasMaxLength(14)
+                .HasConversion(blankIdConverter);
 
             //Relation
             builder
